Finishing an achievement is handled by one long switch in which every kind repeats the same three steps: count the completion, choose the next kind, set the restart flag. The cycle order is scattered across these branches and is hard to read or extend. There is also a bug: when no known kind is active, for example "none", reaching full progress still marks an achievement as completed even though nothing advances. I want the cycle described in one compact place with the shared steps written once, and full progress on an unknown kind should leave everything untouched.

Today the system reacts to changes of the unique achievement progress. In `Execute` it sets `isAchievementCompleted` as soon as the value reaches 1, before it knows anything about the active kind. Then it calls `activateNextAchievement`, a switch over seven kinds. Every branch does the same three things in the same order. It increments that kind's counter on `userDataService`, calls `ReplaceAchievementsType` with the next kind, and sets `isRestartAchievement`. The only real differences between branches are which counter is incremented and how the next kind is chosen. Three of them choose by a condition: pieceScore looks at `isPieceScoreBoostUnlocked`, score looks at `globalRank.value >= 0.98f`, and globalRank looks at `themeAchievementCompleted == 0`.

This has two costs. The cycle itself, meaning which kind follows which, is spread over about sixty lines of near-identical code. The summary comment above the method has to restate it so a reader can follow it. Adding a kind means copying a branch and remembering the restart flag each time. The second cost is a real inconsistency, and the file's own comment admits it: kinds not listed, including "none", change nothing, yet the completed flag was already set. Anything that reacts to `isAchievementCompleted` would treat a finished achievement as having happened when no achievement was running and no counter moved.

I want the per-kind knowledge held as data and the shared steps written once. Each kind gets a small step object with two delegates. One counts the completion and the other returns the next kind. A dictionary keyed by the kind string maps to these steps. `Execute` then looks up the active kind. If it finds no step, it returns without touching anything. If it finds one, it sets the completed flag and hands the step to `activateNextAchievement`, which runs the shared sequence of counting, replacing the kind and setting the restart flag.

One alternative is to keep the switch and only move the completed flag into each branch. That fixes the bug but adds a fourth repeated line to every branch, which makes the duplication worse. Another is to tie the counters to kind names through reflection on `userDataService`. That would be fragile and would hide which property each kind really touches. Delegates keep every counter access exactly as it is written today, as `userDataService.popsAchievementCompleted++` and so on. They also let each of the three conditional kinds keep its condition as a short expression next to the kind it belongs to.

I build the table in the constructor through a `createCycle` method, after `_contexts` is assigned, so the lambdas can capture `_contexts.gameState` in a local. Because the delegates are only invoked from `Execute`, they read `isPieceScoreBoostUnlocked`, `globalRank` and `themeAchievementCompleted` when an achievement actually completes, not when the table is built. That is the same timing as the switch had. The summary comment about the cycle order moves onto `createCycle`, where the order now lives. The comment about the 0.98 rank and the one-time theme offer stay beside their expressions.

The order inside the shared sequence matters, so I keep it as it was. The counter is incremented first and the next kind is computed afterwards. For globalRank, the chooser reads the theme counter, not the globalRank counter, so the order is harmless there. I keep it anyway so that no branch observes a different state than before. The restart flag is still set after the kind replacement. The existing comment explaining why that is fine moves into `activateNextAchievement` unchanged, because the reasoning still holds: the reacting Start systems read the flag when they execute, and it is set by then.

For lookups I need to watch null. A switch on a null string simply matches no case. `Dictionary.TryGetValue` with a null key throws. So the lookup is guarded with `achievementsType == null ||`, which keeps null behaving like any other unknown kind: nothing happens. The progress check stays written as `progress >= 1` rather than being inverted into an early return on `progress < 1`. An inverted check would let a NaN progress fall through, while today NaN never completes.

Here are two examples. First, the active kind is "none" and progress becomes 1.2. Today `isAchievementCompleted` becomes true, no counter changes, the kind stays "none", and no restart flag is set. With the table, the lookup fails and the method returns, so the completed flag stays as it was. Second, the active kind is "score", progress is 1 and `globalRank.value` is 0.99. Today `scoreAchievementCompleted` goes up by one, the kind becomes "pops", and both the completed flag and the restart flag are set. With the table, the same happens: the step counts the score completion, its chooser returns "pops" because 0.99 is at least 0.98, and the shared sequence sets the flags.

The nested `AchievementStep` class is private to the system, sealed, and holds two readonly delegate fields set through its constructor. It needs `Action` and `Func<string>`, so I add `using System;` next to the existing imports. The collection initializer for the dictionary uses the same `Dictionary` type from `System.Collections.Generic` that is already imported for the `List` in `Execute`.

Nothing outside the system changes shape. The constructor signature stays the same, so `Add(new StartNextAchievementSystem(contexts))` in the achievement feature keeps working. Trigger and filter are untouched. The counters written to `userDataService` are the same properties with the same increments, so stored data is not affected. The kind strings passed to `ReplaceAchievementsType` are exactly the old literals. The file header comment needs one more sentence saying that kinds outside the cycle are not marked completed, because that is now a deliberate rule rather than a side effect.

A test should pin down several things. Walking the full cycle from "pops" with the boost unlocked should give connect, pieceScore, booster, score, then globalRank when the rank is below 0.98, and theme when `themeAchievementCompleted` is 0. A second pass should go from globalRank to pops after theme has been counted once. With the boost locked, pieceScore should lead to score. A rank of exactly 0.98 should send score to pops. Each completion should raise exactly one counter and set the restart flag. Progress of 0.99 should do nothing, and progress of 1 on "none" should leave `isAchievementCompleted` false.

@@ -1,21 +1,59 @@
 /*
  * Moves to the next achievement once progress reaches 1. On completion it marks the achievement
  * completed, increments the stored completion counter for that kind, picks the next kind and sets
- * the restart flag. The restart flag makes the Start systems that react to the kind change compute
+ * the restart flag. Kinds that have no step in the cycle, such as "none", are left alone and are not
+ * marked completed. The restart flag makes the Start systems that react to the kind change compute
  * a fresh target instead of keeping the stored one. The flag entity is destroyed at cleanup, so
  * the flag holds for one step only.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
 public sealed class StartNextAchievementSystem : ReactiveSystem<GameStateEntity> {
     readonly Contexts _contexts;
+    readonly Dictionary<string, AchievementStep> _cycle;
 
     public StartNextAchievementSystem(Contexts contexts) : base(contexts.gameState) {
         _contexts = contexts;
+        _cycle = createCycle();
     }
 
     static UserDataService userDataService { get { return AppServices.userDataService; } }
+
+    /// <summary>
+    /// The cycle runs pops, then connect, then pieceScore. Next comes booster if the piece score
+    /// boost is unlocked, otherwise score. Score leads to globalRank, or straight back to pops at a
+    /// high rank. GlobalRank leads to theme the first time, then back to pops.
+    /// </summary>
+    Dictionary<string, AchievementStep> createCycle() {
+        var gameState = _contexts.gameState;
+        return new Dictionary<string, AchievementStep> {
+            { "pops", new AchievementStep(
+                () => userDataService.popsAchievementCompleted++,
+                () => "connect") },
+            { "connect", new AchievementStep(
+                () => userDataService.connectAchievementCompleted++,
+                () => "pieceScore") },
+            { "pieceScore", new AchievementStep(
+                () => userDataService.pieceScoreAchievementCompleted++,
+                () => gameState.isPieceScoreBoostUnlocked ? "booster" : "score") },
+            { "booster", new AchievementStep(
+                () => userDataService.boosterAchievementCompleted++,
+                () => "score") },
+            // A global rank of at least 0.98 skips the globalRank achievement and returns to pops.
+            { "score", new AchievementStep(
+                () => userDataService.scoreAchievementCompleted++,
+                () => gameState.globalRank.value >= 0.98f ? "pops" : "globalRank") },
+            // The theme achievement is offered only until it has been completed once.
+            { "globalRank", new AchievementStep(
+                () => userDataService.globalRankAchievementCompleted++,
+                () => userDataService.themeAchievementCompleted == 0 ? "theme" : "pops") },
+            { "theme", new AchievementStep(
+                () => userDataService.themeAchievementCompleted++,
+                () => "pops") }
+        };
+    }
     
     protected override ICollector<GameStateEntity> GetTrigger(IContext<GameStateEntity> context) {
         return context.CreateCollector(GameStateMatcher.AchievementProgress);
@@ -30,76 +68,33 @@
         var progress = entities.SingleEntity().achievementProgress.value;
         // Values above 1, such as pops overshooting the target, also complete.
         if (progress >= 1) {
+            var achievementsType = _contexts.gameState.achievementsType.value;
+            AchievementStep step;
+            // Kinds not in the cycle, including "none", are not marked completed and change nothing.
+            if (achievementsType == null || !_cycle.TryGetValue(achievementsType, out step)) {
+                return;
+            }
             _contexts.gameState.isAchievementCompleted = true;
-            activateNextAchievement();
+            activateNextAchievement(step);
         }
     }
 
-    /// <summary>
-    /// The cycle runs pops, then connect, then pieceScore. Next comes booster if the piece score
-    /// boost is unlocked, otherwise score. Score leads to globalRank, or straight back to pops at a
-    /// high rank. GlobalRank leads to theme the first time, then back to pops.
-    /// </summary>
-    void activateNextAchievement() {
-        var achievementsType = _contexts.gameState.achievementsType.value;
-        // Kinds not listed, including "none", change nothing here, though the completed flag was
-        // already set.
-        switch (achievementsType) {
-            case "pops":
-                userDataService.popsAchievementCompleted++;
-                _contexts.gameState.ReplaceAchievementsType("connect");
-                // Setting the flag after the kind replacement is enough: the reacting Start
-                // systems read it only when they execute, and it is set by then.
-                _contexts.gameState.isRestartAchievement = true;
-                break;
-            case "connect":
-                userDataService.connectAchievementCompleted++;
-                _contexts.gameState.ReplaceAchievementsType("pieceScore");
-                _contexts.gameState.isRestartAchievement = true;
-                break;
-            case "pieceScore":
-                userDataService.pieceScoreAchievementCompleted++;
-                if (_contexts.gameState.isPieceScoreBoostUnlocked) {
-                    _contexts.gameState.ReplaceAchievementsType("booster");
-                }
-                else {
-                    _contexts.gameState.ReplaceAchievementsType("score");
-                }
-                _contexts.gameState.isRestartAchievement = true;
-                break;
-            case "booster":
-                userDataService.boosterAchievementCompleted++;
-                _contexts.gameState.ReplaceAchievementsType("score");
-                _contexts.gameState.isRestartAchievement = true;
-                break;
-            case "score":
-                userDataService.scoreAchievementCompleted++;
-                // A global rank of at least 0.98 skips the globalRank achievement and returns to
-                // pops.
-                if (_contexts.gameState.globalRank.value >= 0.98f) {
-                    _contexts.gameState.ReplaceAchievementsType("pops");
-                }
-                else {
-                    _contexts.gameState.ReplaceAchievementsType("globalRank");
-                }
-                _contexts.gameState.isRestartAchievement = true;
-                break;
-            case "globalRank":
-                userDataService.globalRankAchievementCompleted++;
-                // The theme achievement is offered only until it has been completed once.
-                if (userDataService.themeAchievementCompleted == 0) {
-                    _contexts.gameState.ReplaceAchievementsType("theme");
-                }
-                else {
-                    _contexts.gameState.ReplaceAchievementsType("pops");
-                }
-                _contexts.gameState.isRestartAchievement = true;
-                break;
-            case "theme":
-                userDataService.themeAchievementCompleted++;
-                _contexts.gameState.ReplaceAchievementsType("pops");
-                _contexts.gameState.isRestartAchievement = true;
-                break;
+    void activateNextAchievement(AchievementStep step) {
+        // The counter is raised before the next kind is chosen, as the choosers may read counters.
+        step.countCompletion();
+        _contexts.gameState.ReplaceAchievementsType(step.nextKind());
+        // Setting the flag after the kind replacement is enough: the reacting Start
+        // systems read it only when they execute, and it is set by then.
+        _contexts.gameState.isRestartAchievement = true;
+    }
+
+    sealed class AchievementStep {
+        public readonly Action countCompletion;
+        public readonly Func<string> nextKind;
+
+        public AchievementStep(Action countCompletion, Func<string> nextKind) {
+            this.countCompletion = countCompletion;
+            this.nextKind = nextKind;
         }
     }
 }
